Several RALVEVIK configuration tests promise more than they check. The XML round-trip test is meant to prove the same layout comes back, but it only compares the flyway counts in X and Y. The read test only counts the six flyways. The link-tester test only checks that one flyway is left. A layout with flyways swapped between cells, a lost or moved master node, or duplicate logic ids would still pass all three. The tests should check each flyway's logic id, grid cell and master flag. They should also confirm that the inputs they build carry what the later checks assume.

These tests exist to show that a flyway layout survives each path: being read from the PMC, saved to XML and loaded back, passed through the validator into UCONFIG, and written by the link tester. Today almost every layout check in them is a count. The read test asserts an X count of 3, a Y count of 2 and six grid positions. The XML test asserts 3 and 2 again after loading. The link-tester test asserts that a single grid position comes back. None of them looks at where a flyway sits, which logic id it has, or which flyway is the master node.

That gap hides the faults these paths are most likely to have. Take the XML test. Suppose the saved `flw` data swapped the X and Y grid positions, or dropped the master flag on load. The loaded layout could still report 3 by 2 and pass, because the counts may come from the layout's overall size rather than from the flyways themselves. The test is named `ConfigurationSavedToXmlLoadsBackTheSameLayout`, so it should fail in exactly that case. The read test has the same weakness. Six positions that all said (0,0), or two masters, would pass the `Count` check.

I want one way to describe a layout that several tests can compare. That way each test does not need its own hand-rolled loop. I am adding a small private helper, `Cells`. It orders the flyways by `Logic_ID` and renders each as "id:x,y", with " master" appended on the master node. I picked strings on purpose. The fields' declared numeric types are probably int, since the layout test assigns int expressions to them, but a string form works whatever they are. It also gives xUnit's collection diff readable output: a failure shows "2:1,0" against "2:0,1" instead of two object references. Ordering by `Logic_ID` makes the comparison independent of the order a reader or loader returns flyways in. I take it as an `IEnumerable<FlywayGridPosition>`, so it accepts what `GetFlywaysGridPositions()` returns, the `List` built in the tests and a one-element array. That needs `System.Collections.Generic` imported. The existing fully qualified `List` in the link-tester test can stay as it is.

For the read test I cannot predict the logic ids the simulated PMC assigns to a 3 × 2 grid, so I don't compare full `Cells` strings there. Instead I check the set of "x,y" cells, sorted ordinally, against the six cells "0,0", "0,1", "1,0", "1,1", "2,0", "2,1". I also check that the six logic ids are distinct and that exactly one flyway is flagged as master. At present, a read returning six flyways at "0,0" passes, since only `Count` equals 6. With the new checks that fails on the first cell comparison. The single-master check assumes the grid `Pmc.Start` builds has one master, which is probably how it sets up a grid. It is the same assumption the layout test makes when it builds its own grid with only the first cell as master. These checks go before `NetConnManager.DisconnectPMC()`, because they use the layout already read and must not depend on the connection that the rest of that test deliberately drops.

In the XML test, the direct comparison is `Cells` of the worker's layout against `Cells` of the loaded layout. Here the logic ids must match, since the file was saved from that very layout. A loader that renumbered flyways is a real fault worth catching. If it saves "1:0,0 master" and loads "1:0,0", the master flag was lost, and the test now fails where it passed before. The count checks stay. They still pin the overall size, which the per-flyway comparison does not do directly.

The layout-and-movers test builds its own grid. It gives cell (0,1) province 2, cells (1,1) and (2,1) province 1, and cell (1,0) zone 5. Then it reads those values back out of UCONFIG. But it never confirms that the flyways it hands to `UpdateFlywayLayout` are still the ones it built. It writes `v.GetFlywaysGridPositions()`, not `grid`. If the validator reordered, renumbered or cleared the province and zone fields, the later UCONFIG reads would test something other than what the comments describe. I compare `Cells(grid)` with `Cells(flyways)`. I then check the provinces and zone by logic id: 2 on id 4, 1 on ids 5 and 6, and zone 5 on id 2. These match the cells grid[3], grid[4], grid[5] and grid[1] given them. I deliberately leave the first row's province unchecked. The comment only says those cells are given no province, and the value the validator reports for "no province" is not something this test settles.

For the link tester, the comment says the 2 × 1 PMC is chosen "so a successful one-flyway write visibly shrinks the layout". Nothing checks that the starting layout really was two flyways. If `ReadFromPmc(2, 1)` returned a single flyway for any reason, `Assert.Single` at the end would pass without anything having been written. So right after the read I check an X count of 2 and a Y count of 1.

At the end of the link-tester test, `Assert.Single` stays and its result is used. The layout read back must report 1 × 1, and its single flyway must describe as "1:0,0 master". That is the same as `Cells(grid)` for the flyway the test wrote, with logic id 1, the default grid position and `IsMasterNode` true. A write that left one flyway but cleared the master flag, or put it at a non-origin cell, would pass today and now fails. If the PMC renumbered the single flyway on write, this would fail too. I think that is right, since the link tester is supposed to write exactly the layout it is given.

I considered adding `Equals` on `FlywayGridPosition` or comparing the objects with a custom comparer instead. The type lives elsewhere and is shared with the product, so it is not something a test file should change. A comparer would also give poorer failure messages than the string form. I also considered checking provinces and zones in the XML round-trip. The PMC-read layout from `Pmc.Start` sets none, so that comparison would only check default against default and prove little. The grid with real provinces is the layout test's, and that is where I check them.

Nothing here touches the licensed-count test. Its statics and its refusal check stay exactly as they are. The temporary-file handling, the failed-save check and the `PMCVersion` restore in the layout test also stay as they are. Every existing assertion is kept. The new ones only add conditions.

One edge case: `OrderBy(f => f.Logic_ID)` is stable, so two flyways with equal ids keep their source order. In the read test, a duplicate id is caught separately by the distinct-count check. In the other tests, duplicate ids would still give comparable, deterministic `Cells` output. For the ordinal sort of the "x,y" strings, single-digit coordinates sort the same as numbers, which is all a 3 × 2 grid needs.

@@ -6,6 +6,7 @@
  * most tests work from that worker. Tests that change static limits or the PMC version put them
  * back in finally blocks, because those statics outlive the test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
             return w;
         }
 
+        // Describes each flyway of a layout as "id:x,y", with " master" on the master node, in
+        // logic-id order, so two layouts can be compared flyway by flyway and a failure shows
+        // which cell moved; counts alone would pass a layout whose flyways sit in the wrong cells.
+        private static string[] Cells(IEnumerable<FlywayGridPosition> flyways) =>
+            flyways.OrderBy(f => f.Logic_ID)
+                .Select(f => $"{f.Logic_ID}:{f.FlywayXGridPosition},{f.FlywayYGridPosition}" + (f.IsMasterNode ? " master" : ""))
+                .ToArray();
+
         [Fact]
         public async Task ConfigurationReadFromThePMCGivesItsLayout()
         {
@@ -37,6 +46,13 @@
             Assert.Equal(3, layout.GetXDirectionFlywayCount());
             Assert.Equal(2, layout.GetYDirectionFlywayCount());
             Assert.Equal(6, layout.GetFlywaysGridPositions().Count);
+            // The six flyways fill every cell of the 3 × 2 grid once each, carry distinct logic
+            // ids and name exactly one master node.
+            var flyways = layout.GetFlywaysGridPositions();
+            Assert.Equal(new[] { "0,0", "0,1", "1,0", "1,1", "2,0", "2,1" },
+                flyways.Select(f => $"{f.FlywayXGridPosition},{f.FlywayYGridPosition}").OrderBy(c => c, System.StringComparer.Ordinal));
+            Assert.Equal(6, flyways.Select(f => f.Logic_ID).Distinct().Count());
+            Assert.Single(flyways, f => f.IsMasterNode);
             Assert.True(w.GetFlywayLayoutNew(out FlywaysLayoutData data));
             // For the 3 × 2 grid, 720 / 3 = 240 and 480 / 2 = 240, so each flyway is 240 mm
             // square.
@@ -97,6 +113,9 @@
                 ConfigurationXMLWorker.LoadConfigurationFromXML(path, out var sys, out var xbot, out var layout, out var fb, out var homes, out string warning);
                 Assert.Equal(3, layout.GetXDirectionFlywayCount());
                 Assert.Equal(2, layout.GetYDirectionFlywayCount());
+                // Beyond the counts, each flyway comes back with its logic id, its cell and its
+                // master flag.
+                Assert.Equal(Cells(w.GetCurrentLayoutSettings().GetFlywaysGridPositions()), Cells(layout.GetFlywaysGridPositions()));
                 Assert.Equal(w.GetCurrentXbotSettings().GetXbotCount(), xbot.GetXbotCount());
                 Assert.Equal(w.GetCurrentSystemSettings().GetOperationMode(), sys.GetOperationMode());
                 // A file just saved from the PMC's own settings loads with no warning.
@@ -130,6 +149,14 @@
             var uc = new PMCMCS();
             uc.LoadDesFile(des);
             var flyways = v.GetFlywaysGridPositions().ToArray();
+            // The validator hands back the six flyways in the cells they were given, with the
+            // master unchanged, and keeps the provinces and the zone set above; otherwise the
+            // checks below would read values the grid never carried.
+            Assert.Equal(Cells(grid), Cells(flyways));
+            Assert.Equal(2, flyways.Single(f => f.Logic_ID == 4).ProvinceID);
+            Assert.Equal(1, flyways.Single(f => f.Logic_ID == 5).ProvinceID);
+            Assert.Equal(1, flyways.Single(f => f.Logic_ID == 6).ProvinceID);
+            Assert.Equal(5, flyways.Single(f => f.Logic_ID == 2).ZoneXID);
             // Reads UCONFIG afresh on each call and applies the 3 × 2 layout with its clusters, so
             // each check starts from the PMC's constant and not from an earlier write.
             byte[] Write()
@@ -165,6 +192,10 @@
         {
             // A 2 × 1 PMC, so a successful one-flyway write visibly shrinks the layout.
             var w = await ReadFromPmc(2, 1);
+            // The read must show both flyways first, or the single flyway read back below would
+            // prove nothing.
+            Assert.Equal(2, w.GetCurrentLayoutSettings().GetXDirectionFlywayCount());
+            Assert.Equal(1, w.GetCurrentLayoutSettings().GetYDirectionFlywayCount());
             var one = new FlywayLayoutValidator();
             // A single master flyway at the default grid position.
             var grid = new System.Collections.Generic.List<FlywayGridPosition> { new FlywayGridPosition { Logic_ID = 1, IsMasterNode = true } };
@@ -177,8 +208,13 @@
             Assert.Equal(PMCRTN.OK, await LinkTesterConfigurationChanger.WriteLayoutChangeAsync(one, w.GetCurrentSystemSettings()));
             var after = new SysConfigurationWorker();
             Assert.Equal(PMCRTN.OK, await after.ReadConfigurationFromPMCAsync(false));
-            // Reading back from the PMC must show just the one flyway.
-            Assert.Single(after.GetCurrentLayoutSettings().GetFlywaysGridPositions());
+            // Reading back from the PMC must show just the one flyway, as a 1 × 1 layout with that
+            // flyway at the origin cell and still the master node.
+            var layout = after.GetCurrentLayoutSettings();
+            var single = Assert.Single(layout.GetFlywaysGridPositions());
+            Assert.Equal(1, layout.GetXDirectionFlywayCount());
+            Assert.Equal(1, layout.GetYDirectionFlywayCount());
+            Assert.Equal(Cells(grid), Cells(new[] { single }));
         }
     }
 }
